Calling the star-award routine more than once for the same level inflates the star count. It keeps adding to the previous total, so a second call with all three stars reports and saves six. A leftover value on the component in the scene inflates it the same way. The stored best should never exceed the three stars a level can award, so each call must count only the stars earned now.

UpdateAchievements checks the three flags isfirstStarActive, isSecondStarActive and isThirdStarActive. For each flag that is set, it lights the matching HUD star and does starCountThisLevel += 1. Then it compares starCountThisLevel with the stored "Stars" + levelName value and writes it when it is higher. Nothing ever sets starCountThisLevel back to zero. It is also a public serialized int, so it starts from whatever value the scene holds. The count therefore builds on every earlier call rather than describing the run that just finished.

The player character sets all three flags to true and then calls UpdateAchievements. That probably happens from a goal or collision callback, and such callbacks can fire more than once. Take two calls in a row with all flags set. The current code gives 3 after the first call and 6 after the second. With 3 already stored, the check 3 < 6 passes and 6 is written under the level's key. The level select then reads a star count that no level can produce. After the change, both calls give 3, the second comparison 3 < 3 fails, and the stored value stays at 3. The same applies when the field comes in from the inspector at, say, 2: today a three-star finish becomes 5, afterwards it is 3.

I reset starCountThisLevel to zero at the top of the star section and then count the set flags. The field keeps its name and public visibility, because other code or the inspector may read it after the call. I considered clamping the result to three or capping the stored value. Both would hide the accumulation without making the count mean "stars earned in this run". They would also still let a leftover value of 1 or 2 lift a one-star finish.

While reworking these three blocks, I move the repeated "find by tag, turn child 1 on, turn child 0 off" sequence into one small private method that takes the tag. This also stops looking each star object up twice. The tags Star1, Star2 and Star3, the child order and the existing comment about the layout the level select shares all stay the same; the comment simply moves to the helper. The PlayerPrefs section is left as it is: the key, the higher-only rule, the "Level" + levelName write and the Debug.Log calls do not change. This only fixes the count for future calls. A value that is already too high in PlayerPrefs stays stored, because a lower count never overwrites it. Rewriting saved data would be a separate decision.

A test should call UpdateAchievements twice with all three flags set and a stored value of 3. It should check that starCountThisLevel is 3 after each call and that the stored key is still 3. A second case should start the field at 2 with only the first flag set and expect a count of 1. The second case should also check that a stored value of 3 is kept, not lowered.

@@ -30,26 +30,25 @@
 
     public void UpdateAchievements()
     {
-        // Each star object holds two children: child 1 is turned on and child 0 off to show it as
-        // earned, the same layout LevelSelect_LevelProgression uses.
+        // The count is rebuilt on every call, so calling this again for the same level (or a
+        // value left on the component in the scene) cannot push it past the stars earned now.
+        starCountThisLevel = 0;
+
         if (isfirstStarActive)
         {
-            GameObject.FindGameObjectWithTag("Star1").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.FindGameObjectWithTag("Star1").transform.GetChild(0).gameObject.SetActive(false);
+            ShowStarEarned("Star1");
             starCountThisLevel += 1;
         }
 
         if(isSecondStarActive)
         {
-            GameObject.FindGameObjectWithTag("Star2").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.FindGameObjectWithTag("Star2").transform.GetChild(0).gameObject.SetActive(false);
+            ShowStarEarned("Star2");
             starCountThisLevel += 1;
         }
 
         if(isThirdStarActive)
         {
-            GameObject.FindGameObjectWithTag("Star3").transform.GetChild(1).gameObject.SetActive(true);
-            GameObject.FindGameObjectWithTag("Star3").transform.GetChild(0).gameObject.SetActive(false);
+            ShowStarEarned("Star3");
             starCountThisLevel += 1;
         }
 
@@ -77,4 +76,13 @@
         PlayerPrefs.Save();
     }
 
+    // Each star object holds two children: child 1 is turned on and child 0 off to show it as
+    // earned, the same layout LevelSelect_LevelProgression uses.
+    void ShowStarEarned(string starTag)
+    {
+        Transform star = GameObject.FindGameObjectWithTag(starTag).transform;
+        star.GetChild(1).gameObject.SetActive(true);
+        star.GetChild(0).gameObject.SetActive(false);
+    }
+
 }
